Failures around the script cache file are hard to trace. If opening the file fails during a reload, the descriptors already in memory are gone, and nothing logged here says which file was involved. Failed saves and failing convertors are just as anonymous, and cached entries without an id, or with a repeated one, vanish silently.

A failed open should leave the in-memory descriptors alone. Open, save and conversion failures should be logged with what they concern and still reach the caller unchanged. Discarded entries should be logged, and the misspelt duplicate-add message should read clearly and say the new item is ignored.

The load path empties scriptCollection as its first step under the lock, and only then builds a RepositoryCache and calls Open. If Open throws, the exception leaves the method with the map already empty. The old descriptors are lost although nothing has arrived to replace them. The store descriptor is probably taken from the cache only after the loop, so on a reload it would go on describing descriptors that are no longer there.

The order is the cause, so the order is what I change. I fetch the path, create the cache object and open it, and only when Open returns do I call Clear and fill the map. A successful reload still replaces the contents rather than merging, because Clear still runs before the first insertion. I keep the same dictionary object instead of assigning a new one, since the field is probably used by subclasses too and convertors receive it directly.

I considered reading everything into a second dictionary and copying it across at the end. That would also cover a failure in the middle of the loop, for example a null entry in SBACollection. It costs another map and a copying pass for a case I have no sign of, and Open is the step that probably touches the disk and parses the file. I therefore limit the promise to a failed open. A failure inside the loop leaves a partly filled map, just as it does now.

For the failures themselves I catch, log and rethrow with a bare throw. Wrapping them in a new exception type carrying the path would read nicely at the top level, but PersonalRepository and SBACloudRepository both call base.OnLoad, and either of them, or something above them, may depend on the type that arrives. Swallowing is worse: a load that failed would look like a load that worked. With the bare throw the caller receives the same exception object, and the log carries the context it lacks.

The save side has the same gap. Fill and Save run with no record of the target path, so an access error may or may not mention the file, depending on what RepositoryCache puts in its message. I log the path, the number of descriptors in the map and the exception, then rethrow. I do not retry or alter the map there, because the in-memory descriptors are the only good copy at that moment and must survive a failed write.

Convertors run one after another, and an exception from one says nothing about which convertor it was except through the stack trace. I put both ShouldConvert and Convert inside the try, since either may fail on an unexpected store descriptor, and log the convertor's type name with the map size. The loop still stops at the first failure. Carrying on would let a later convertor work on a map that an earlier one may have left half converted.

Two kinds of entry disappear without a word during loading. One with a null or empty SBAId is skipped by the continue, and one whose SBAId was already read is overwritten by the later entry. Both rules stay; I only log them. Take a file holding an item named Backup with SBAId a1, then Cleanup with a1, then Audit with an empty id. Today the map ends with a1 pointing at Cleanup and the log from this loop is empty. Afterwards the map is the same, but one message says the later item Cleanup is kept for a1 and another says Audit was dropped, both with the path.

The check for a repeated id can look in scriptCollection itself, because it has just been cleared under the same lock and so should hold only what this file supplied. The add path works the other way round and keeps the first item, and its message is misspelt and does not say what happens to the newcomer. With Backup stored under a1 from SQN 4, it prints "CloudDebug: Item Already existts Backup, with SBAId a1 from SQN 4". It will print "CloudDebug: Item already exists Backup, with SBAId a1 from SQN 4; the new item is ignored".

I stay with DebugFormat and the CloudDebug prefix, because that is how the add path already logs. Failures arguably deserve a higher level, but whether the inherited log offers one in the form I would want still has to be checked. The catch clauses need Exception, so the file gains using System.

A test should load a subclass with a readable file, make the next open throw, and assert that the earlier descriptors are still returned and that the same exception comes out. A second should load a file with a repeated id and an empty id and confirm that the last one wins and the empty one is absent. A third should make a save fail and check that the exception propagates with the map intact.

@@ -6,6 +6,7 @@
  * cache holds no descriptors, the store descriptor's sequence numbers are set to -1. Most map
  * access is guarded by the syncRoot lock inherited from RepositoryBase.
  */
+using System;
 using System.Collections.Generic;
 using CalnoRix.ZalriVio.Store;
 using CalnoRix.ZalriVio.Store.Domain;
@@ -61,19 +62,34 @@
 
         protected virtual void LoadFromCache()
         {
-            // Clearing first makes a reload replace the map rather than merge into it. Descriptors
-            // with a null or empty SBAId are dropped, and a repeated SBAId keeps the last one read
-            // from the file.
-            lock (syncRoot)
-            {
+            // The map is cleared only once the file is open, so a failed open leaves it as it was
+            // while a reload still replaces the map rather than merging into it. Descriptors with a
+            // null or empty SBAId are dropped, and a repeated SBAId keeps the last one read from
+            // the file; both cases are logged.
+            lock (syncRoot)
+            {
+                string cachePath = GetCacheFilePath();
+                RepositoryCache cache = new RepositoryCache(cachePath);
+                try
+                {
+                    cache.Open();
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("CloudDebug: Failed to open script cache {0}, keeping {1} descriptors in memory: {2}", cachePath, scriptCollection.Count, ex);
+                    throw;
+                }
                 scriptCollection.Clear();
-                RepositoryCache cache = new RepositoryCache(GetCacheFilePath());
-                cache.Open();
                 foreach (SBADescriptor scriptAction in cache.SBACollection)
                 {
                     if(string.IsNullOrEmpty(scriptAction.SBAId))
                     {
+                        log.DebugFormat("CloudDebug: Dropped cached item {0} from SQN {1}, it has no SBAId in {2}", scriptAction.Name, scriptAction.SQN, cachePath);
                         continue;
+                    }
+                    if (scriptCollection.ContainsKey(scriptAction.SBAId))
+                    {
+                        log.DebugFormat("CloudDebug: Repeated SBAId {0} in {1}, keeping the later item {2}", scriptAction.SBAId, cachePath, scriptAction.Name);
                     }
                     scriptCollection[scriptAction.SBAId] = scriptAction;
                 }
@@ -113,9 +129,18 @@
         {
             foreach (var itr in convertorsCollection)
             {
-                if(itr.ShouldConvert(this.StoreDescripor))
-                {
-                    itr.Convert(this.scriptCollection, this.StoreDescripor);
+                try
+                {
+                    if(itr.ShouldConvert(this.StoreDescripor))
+                    {
+                        itr.Convert(this.scriptCollection, this.StoreDescripor);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Later convertors must not run on a map this one may have half converted.
+                    log.DebugFormat("CloudDebug: Convertor {0} failed on a cache of {1} descriptors: {2}", itr.GetType().Name, this.scriptCollection.Count, ex);
+                    throw;
                 }
             }
         }
@@ -137,9 +162,18 @@
                     }
                     // Fill followed by Save writes the current store descriptor and every value in
                     // the map to the subclass's cache path.
-                    RepositoryCache repositoryCache = new RepositoryCache(GetCacheFilePath());
-                    repositoryCache.Fill(this.StoreDescripor, this.scriptCollection.Values);
-                    repositoryCache.Save();
+                    string cachePath = GetCacheFilePath();
+                    RepositoryCache repositoryCache = new RepositoryCache(cachePath);
+                    try
+                    {
+                        repositoryCache.Fill(this.StoreDescripor, this.scriptCollection.Values);
+                        repositoryCache.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.DebugFormat("CloudDebug: Failed to save script cache {0} with {1} descriptors: {2}", cachePath, this.scriptCollection.Count, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -197,7 +231,7 @@
                     log.DebugFormat("CloudDebug: Internal Insert Proceeded for item {0}, with SBAId {1} from SQN {2}", item.Name, item.SBAId, item.SQN);
                 }
                 else
-                    log.DebugFormat("CloudDebug: Item Already existts {0}, with SBAId {1} from SQN {2}",this.scriptCollection[item.SBAId].Name, this.scriptCollection[item.SBAId].SBAId, this.scriptCollection[item.SBAId].SQN);
+                    log.DebugFormat("CloudDebug: Item already exists {0}, with SBAId {1} from SQN {2}; the new item is ignored", this.scriptCollection[item.SBAId].Name, this.scriptCollection[item.SBAId].SBAId, this.scriptCollection[item.SBAId].SQN);
             }
         }
 
